The snapshot can be flagged as manual, for a weight an operator keyed in instead of one read from the scale. Nothing supports that flag, though. Callers have to build such a snapshot by hand. Nothing stops a keyed-in weight with unknown units. When a manual snapshot is invalidated, the flag is silently dropped. The text form does not show it. There is also no single check for "a valid weight that really came from the scale". Manual snapshots should be easy to create correctly and should keep their flag when invalidated. Their text should mark them. Callers should be able to reject them where only measured weights are acceptable.

Today `Snapshot` has two ways in. The public constructor takes a `Scale` and copies its ids and name. The protected constructor takes the ids directly. Then there are two factories, `Invalid` and `InvalidFromExisting`, plus the `IsValid` status check. `IsManual` is declared as a plain `init` property with no documentation. None of the constructors or factories ever sets it. The only way to get a manual snapshot today is an object initializer on the public constructor, for example `new Snapshot(now, scale, SnapshotMode.Gross, SnapshotStatus.Valid, weight) { IsManual = true }`. Every caller that wants one has to repeat that shape and pick a status itself.

That freedom is where the weakness lies. A hand-built manual snapshot can carry `WeightUnit.Unknown`. That is exactly the unit `Invalid` uses to mark a reading with no meaning. It can also carry a status like `Motion` or `CenterOfZero`, which means nothing for a number typed by a person. The record has no single place that says what a manual snapshot looks like, so the rule cannot be enforced.

The second problem is in `InvalidFromExisting`. Its comment says openly that `IsManual` and `WaitingForTransactionReset` fall back to false. This happens because it goes through the protected constructor, which has no way to receive either flag. The queues call it when a snapshot has aged out and they post or show an invalid copy. So a keyed-in weight that goes stale comes back looking like an invalidated scale reading. Anything downstream that wants to show that the last value was manual loses that information at exactly that moment.

Third, `ToString` prints `ScaleName`, the weight, `Mode` and `Status`, and nothing else. Two snapshots that differ only in `IsManual` print the same text. Anyone reading a log cannot tell a measured 12.5 from a typed one.

Fourth, `IsValid` looks only at `Status`. Any caller that must act only on real readings has to write `IsValid(s) && !s.IsManual` by hand. That is easy to forget, and it is the kind of rule that belongs next to `IsValid` rather than spread across callers.

So the plan has several parts, all serving manual entry. First, I add a static factory beside `Invalid` that takes the time, the scale, the mode and the weight. It returns a snapshot with `SnapshotStatus.Valid` and `IsManual = true`. Second, it rejects a null weight with `ArgumentNullException` and a weight whose units are `WeightUnit.Unknown` with `ArgumentException`. Third, `InvalidFromExisting` copies `IsManual` from the existing snapshot. Fourth, `ToString` appends " Manual" when the flag is set. Fifth, a new `IsMeasured` check returns true only for snapshots that pass `IsValid` and are not manual. Sixth, I document the property and the class so the meaning of the flag is written down once.

I considered adding an `isManual` parameter to the protected constructor instead of using an object initializer in `InvalidFromExisting`. The constructor is protected, so a derived record may call it, and changing its parameter list is a wider change than the feature needs. `IsManual` already has an `init` accessor, and the class already uses initializers in `Invalid` for `Weight`. Setting `{ IsManual = existing.IsManual }` on the result keeps the constructor untouched and keeps the copy visibly local to the one factory that needs it. I deliberately leave `WaitingForTransactionReset` falling back to false. That flag is about transaction state, not about where the weight came from, and the comment will still say so for that flag alone.

In the factory, the order of the checks matters. I read `weight.Units` before the constructor runs, so the constructor's own `?? throw` would come too late. The explicit null check has to come first, or a null weight would fail with a `NullReferenceException` instead of the `ArgumentNullException` the constructor promises. Once past the checks, the factory calls the public constructor. The ids and the scale name are therefore taken from the `Scale` exactly as for a measured snapshot, and the constructor's null-weight guard stays the last line of defence.

I fix the status at `Valid` rather than letting the caller choose. A typed number has no motion and no zero band. The factory's whole purpose is to make the correct shape the only easy one. A caller that really needs something unusual can still use the public constructor with an initializer, as today. Nothing changes for them.

For `ToString`, the only change is a suffix. When `IsManual` is false, the string is built from the same interpolation as before, so every existing snapshot prints exactly what it prints now. Only manual ones gain the trailing word. I keep the word plain and at the end, so anything that splits on the first fields still sees the same prefix.

Some examples. Take a manual snapshot on a scale named "Inbound" with a gross weight whose text is "12.5 kg". Today it is built by hand and `IsValid` returns true. `ToString` gives "Inbound: 12.5 kg Gross Valid". Passing it through `InvalidFromExisting` yields a snapshot with `Status` Invalid and `IsManual` false. Under the new code the same snapshot prints "Inbound: 12.5 kg Gross Valid Manual". `IsValid` is still true and `IsMeasured` is false. `InvalidFromExisting` yields `Status` Invalid with `IsManual` true, and prints "Inbound: 12.5 kg Gross Invalid Manual". A measured reading with `Status` Motion still gives true from `IsValid`, and also true from `IsMeasured`.

Callers that do not use manual snapshots see no difference. `Invalid` is untouched and still produces zero, Unknown units and Gross mode. `IsValid` keeps its three statuses. `InvalidFromExisting` still keeps time, ids, name, mode and weight and changes only the status. For a snapshot whose `IsManual` is false, copying the flag gives false, as before. The parsers and formatters that build snapshots through the constructors are unaffected.

Tests should pin down the following. The manual factory sets `IsManual`, sets `Status` to Valid, and copies the scale's ids and name. It throws `ArgumentNullException` for a null weight and `ArgumentException` for `WeightUnit.Unknown`. `InvalidFromExisting` keeps `IsManual` true for a manual input and false for a measured one, and still resets `WaitingForTransactionReset`. `ToString` is unchanged for a non-manual snapshot and ends in " Manual" for a manual one. `IsMeasured` agrees with `IsValid` for measured snapshots and is false for every manual one, including a manual snapshot with a valid status.

@@ -5,6 +5,10 @@
 /// <summary>
 /// This is the implementation of the Snapshot interface for the system.
 /// </summary>
+/// <remarks>
+/// A snapshot is normally read from a scale. A snapshot created with <see cref="Manual"/> holds a weight
+/// that was keyed in by an operator instead, and is flagged with <see cref="IsManual"/>.
+/// </remarks>
 public record Snapshot
 {
 	/// <summary>
@@ -71,13 +75,45 @@
 	}
 
 	/// <summary>
+	/// This creates a snapshot for a weight that was keyed in by an operator instead of read from the scale.
+	/// </summary>
+	/// <param name="obtained">The time the weight was entered.</param>
+	/// <param name="scale">The scale the weight is entered for.</param>
+	/// <param name="mode">The mode of the entered weight.</param>
+	/// <param name="weight">The entered weight.</param>
+	/// <exception cref="ArgumentNullException"></exception>
+	/// <exception cref="ArgumentException"></exception>
+	public static Snapshot Manual(DateTime obtained, Scale scale, SnapshotMode mode, Weight weight)
+	{
+		if (weight == null)
+		{
+			throw new ArgumentNullException(nameof(weight));
+		}
+
+		// Unknown units are what marks an invalid reading, so a keyed-in weight must say what it measures.
+		if (weight.Units == WeightUnit.Unknown)
+		{
+			throw new ArgumentException("A manual weight must have known units.", nameof(weight));
+		}
+
+		// A typed weight has no motion or zero band, so it is always recorded as a stable, valid reading.
+		return new Snapshot(obtained, scale, mode, SnapshotStatus.Valid, weight)
+		{
+			IsManual = true
+		};
+	}
+
+	/// <summary>
 	/// This creates an invalid weight.
 	/// </summary>
 	public static Snapshot InvalidFromExisting(Snapshot existing)
 	{
-		// The time, scale, mode and weight are kept and only the status changes. IsManual and
-		// WaitingForTransactionReset fall back to false.
-		return new Snapshot(existing.Obtained, existing.IndicatorId, existing.ScaleId, existing.ScaleName, existing.Mode, SnapshotStatus.Invalid, existing.Weight);
+		// The time, scale, mode, weight and manual flag are kept and only the status changes.
+		// WaitingForTransactionReset falls back to false.
+		return new Snapshot(existing.Obtained, existing.IndicatorId, existing.ScaleId, existing.ScaleName, existing.Mode, SnapshotStatus.Invalid, existing.Weight)
+		{
+			IsManual = existing.IsManual
+		};
 	}
 
 	/// <summary>
@@ -103,13 +139,33 @@
 				snapshot.Status == SnapshotStatus.Valid;
 	}
 
+	/// <summary>
+	/// This is used to indicate if the snapshot is a valid reading taken from the scale itself.
+	/// </summary>
+	/// <param name="snapshot"></param>
+	/// <returns></returns>
+	/// <remarks>
+	/// This applies the same status rules as <see cref="IsValid"/>, but also rejects snapshots
+	/// that were keyed in by an operator, for callers that must only act on measured weights.
+	/// </remarks>
+	public static bool IsMeasured(Snapshot snapshot)
+	{
+		return IsValid(snapshot) && !snapshot.IsManual;
+	}
+
 	public override string ToString()
 	{
-		return $"{ScaleName}: {Weight} {Mode} {Status}";
+		var text = $"{ScaleName}: {Weight} {Mode} {Status}";
+
+		// Manual weights are marked so they cannot be mistaken for scale readings.
+		return IsManual ? $"{text} Manual" : text;
 	}
 
 	public int IndicatorId { get; init; }
 
+	/// <summary>
+	/// This is true when the weight was keyed in by an operator rather than read from the scale.
+	/// </summary>
 	public bool IsManual { get; init; }
 
 	public SnapshotMode Mode { get; init; }
